Pinching on the quest screen leaks into whatever the player does next. A new pinch is compared with the finger spacing of the previous one, so the camera kicks on its first frame. A finger left down after a pinch can make the camera jump, and lifting it can count as a tap or floor flick. If both fingers lift together, the next tap is measured from the old press. Each pinch and each press should be judged only by its own movement. A leftover finger may still pan smoothly, but lifting it should do nothing.

The controller keeps several pieces of pointer state across frames: dragging_ with startPos_ and prevPos_ for one pointer, and touchFingerSqrt for two. All of them are written as though a gesture always ends cleanly before another begins. A pinch breaks that assumption, because a second finger can arrive in the middle of a press and the two fingers rarely leave in a tidy order. OnMultiTouchStart and OnMultiTouchEnd look like the natural places to settle this, yet both bodies are empty.

The zoom kick comes from touchFingerSqrt. It starts at 0 and keeps the last squared spacing after a pinch ends, as the comment beside the store admits. Suppose one pinch ends with the fingers 300 px apart, leaving 90000, and the next begins at 100 px, which is 10000. The difference is -80000, far outside the limit of 25, so the code calls OnPinchIn although nobody has moved a finger. The very first pinch compares 10000 with 0 and goes the other way.

The same comparison goes wrong inside one multi-touch contact. With three fingers down, lifting the one held in touches[0] makes the other two the measured pair, and their spacing has nothing to do with the stored value. Resetting the number only when a pinch starts would miss that case. I therefore want to remember which two fingers the stored value belongs to, and take a fresh measurement whenever the pair differs.

So OnMultiTouch checks the two finger ids after computing the spacing. If they are not the remembered pair, it records the ids and the spacing and returns without zooming. OnMultiTouchStart sets the remembered ids to -1, since Unity finger ids are not negative, and that forces a measurement even when the new pinch reuses the same ids. In the example above, the first frame stores 10000 and does nothing. If the fingers are 110 px apart on the next frame, the difference is 2100 and the zoom goes inward as intended.

The cost is that the first frame of every pinch no longer moves the camera. That is right, because a single frame holds a spacing but no change in spacing. The alternative of seeding from each touch's delta would recover one frame of movement at the price of more arithmetic, and the touch that has just landed usually has no useful delta anyway.

The single-pointer side is worse, because its mistakes trigger actions. A press sets dragging_, and nothing clears it when the second finger lands. Say finger one presses at (200,300), a pinch follows, finger one drifts to (200,380) and the second finger lifts. Finger one is still the known finger, so it carries on with the old drag. Its release then measures 80 px of travel, a squared length of 6400, well over the click range of 100, and the pinch ends as a vertical flick.

Sideways drift shows up earlier. prevPos_ is still the point from before the pinch, so if the finger has moved from x 200 to x 260 in the meantime, the first drag step after the pinch carries all 60 px at once. If the other finger is the one that stays, UpdateTouchData treats it as a new press, so there is no jump. Lifting it without moving then counts as a click that the player never meant.

My rule is that a second finger ends the press. OnMultiTouchStart clears dragging_ and sets a flag saying a pinch has taken place. When OnMultiTouchEnd finds exactly one finger still held, it begins a drag at that finger's current position, so the first step is zero and panning goes on smoothly from there. When that finger lifts, the release branch sees the flag, clears dragging_ and returns before any travel is classified.

I considered ignoring the leftover finger until the screen is empty. It would be a little shorter, but today that finger can pan whichever of the two it is, and taking that away would be a loss nobody asked for. I also considered only moving startPos_ when the pinch ends. That cures the false flick but turns a still finger into a click, so the release really does have to know that a pinch came before it.

Lifting both fingers on the same frame needs separate thought. No single-touch release is ever seen then, so dragging_ stays true today. The next press finds it set and skips recording its start point. A tap at (600,300) after an old press at (200,300) gives a difference of 400 px, or 160000 squared, and is read as a flick. With dragging_ cleared when the pinch starts, the tap records (600,300), the difference is zero, and it is a click.

The check for dragging_ in the press branch is the deeper cause there, so I drop it. touchclick is meant to mark the frame of a press, and a press has no reason to inherit a start point from an earlier one. This also covers a release that goes by while input is off, since the caller can switch interactive off and on and Update handles touches only while it is on. A real press also clears the pinch flag, so ordinary taps and flicks come straight back.

Dropping that check means the leftover finger must not look like a press. When it is not the finger UpdateTouchData last knew, touchclick is true on the frame the pinch ends, and the press branch would clear the flag. OnMultiTouchEnd therefore takes touchclick back for a leftover finger. A finger whose phase is Began is different: the pinch fingers are already gone and this one has just landed, so it keeps its touchclick and starts normally.

Beginning a drag now happens in two places, so the three assignments move into a small private helper. Several comments need to change with the behaviour: the one saying the stored spacing survives into the next pinch, the one describing a lone finger after lifting one of two, and the field notes on dragging_ and fingerId. No public member changes its signature, so the quest class goes on constructing the controller and calling Update as it does now.

Tests should pin down a few sequences. A pinch at a new spacing leaves the camera still on its first frame and follows the fingers on the second. Removing one of three fingers does not zoom on that frame. A leftover finger, whichever it is, pans without a jump and lifts without a click or flick. A tap after both fingers lift together is a click, and so is one that lands on the frame right after. Since the code reads Unity's static Input, these probably need simulated touches or a run on a device.

@@ -301,20 +301,33 @@
         Vector3 prevPos_ = Vector3.zero;
 
         /// <summary>
-        /// Squared distance between the first two touches on the last multi-touch frame, used to
-        /// tell pinch-in from pinch-out.
+        /// Squared distance between the fingers pinchFingerA and pinchFingerB on the last
+        /// multi-touch frame, used to tell pinch-in from pinch-out.
         /// </summary>
         private float touchFingerSqrt = 0.0f;
+        private const int NoFinger = -1;
+        /// <summary>
+        /// The two fingers touchFingerSqrt was measured between, or NoFinger until a pinch has been
+        /// measured once; the distance between any other pair cannot be compared with it.
+        /// </summary>
+        private int pinchFingerA = NoFinger;
+        private int pinchFingerB = NoFinger;
         private bool interactive_ = false;
         /// <summary>
         /// True from a press until its release is handled; the slot and UI button handlers clear it
-        /// so that their press does not also produce a click or flick.
+        /// so that their press does not also produce a click or flick, and a second finger clears
+        /// it because the press has become a pinch.
         /// </summary>
         private bool dragging_ = false;
         private bool multitouch_ = false;
         /// <summary>
+        /// True from the start of a pinch until the next fresh press; meanwhile a finger left on
+        /// the screen may drag the camera, but lifting it is neither a click nor a flick.
+        /// </summary>
+        private bool pinched_ = false;
+        /// <summary>
         /// Finger of the last single touch; a different finger showing up alone is treated as a
-        /// fresh press.
+        /// fresh press, unless it is left over from a pinch.
         /// </summary>
         private int fingerId = 0;
         /// <summary>
@@ -458,14 +471,10 @@
             // シングルタッチもしくはマウス操作
             if (multitouch_ == false && touchclick == true)
             {
-                // A press starts a drag only if none is under way, recording the start point for
-                // the click test and the previous point for drag deltas.
-                if (dragging_ == false)
-                {
-                    startPos_ = touchpos;
-                    prevPos_ = startPos_;
-                    dragging_ = true;
-                }
+                // Every press starts its own drag, even if dragging_ is still set from an earlier
+                // press whose release was never handled, and it ends the after-effect of a pinch.
+                BeginDrag();
+                pinched_ = false;
             }
             // ドラッグ（ドラッグ出来るのはダンジョンのみ）
             else if (touchdown == true && dragging_ == true)
@@ -479,8 +488,13 @@
             // FLICK OR CLICK
             else if (touchup == true && dragging_ == true)
             {
+                dragging_ = false;
+                // The finger left over from a pinch only drags; its release is not an action.
+                if (pinched_)
+                {
+                    return;
+                }
                 // Release: classify the whole press by its total travel from startPos_.
-                dragging_ = false;
                 Vector3 diff = touchpos - startPos_;
                 // Example: press at (200,300) and release at (206,307) gives 85 < 100, a click;
                 // release at (200,320) gives 400, a vertical flick with slide 20, which OnFlickY
@@ -550,6 +564,15 @@
             float x = touches[0].pos.x - touches[1].pos.x;
             float y = touches[0].pos.y - touches[1].pos.y;
             float sqrt = x * x + y * y;
+            // The first frame of a pinch, or a change of the first two fingers while more are
+            // down, has nothing to compare with: measure only, and zoom from the next frame on.
+            if (touches[0].fingerId != pinchFingerA || touches[1].fingerId != pinchFingerB)
+            {
+                pinchFingerA = touches[0].fingerId;
+                pinchFingerB = touches[1].fingerId;
+                touchFingerSqrt = sqrt;
+                return;
+            }
             float difference = sqrt - touchFingerSqrt;
             // Dead band on the change in squared distance, not in distance: fingers moving from
             // 100 to 101 px apart change it by 201, well past 25.
@@ -570,9 +593,8 @@
                 // ズームアウト
                 OnPinchIn(quest);
             }
-            // Stored every frame, including dead-band frames; it is not reset when a pinch ends,
-            // so the first frame of a new pinch compares against the last value of the previous
-            // one (or 0).
+            // Stored every frame, including dead-band frames; a value left from an earlier pinch
+            // is never compared, because a new pinch measures its own starting distance first.
             touchFingerSqrt = sqrt;
         }
         // タッチ情報を更新
@@ -606,8 +628,9 @@
             // or several, all three stay false unless the mouse fallback below applies.
             if (touches.Count == 1)
             {
-                // A different finger alone (for example, after lifting one of two fingers) counts
-                // as a new press and restarts any drag, unless it is already ending.
+                // A different finger alone counts as a new press and restarts any drag, unless it
+                // is already ending. After lifting one of two fingers, OnMultiTouchEnd takes the
+                // press back so that the remaining finger only drags.
                 if (touches[0].fingerId != fingerId)
                 {
                     if (touches[0].phase != TouchPhase.Canceled && touches[0].phase != TouchPhase.Ended)
@@ -963,11 +986,38 @@
                 SetSwipeAnimation(SwipeType.None);
             }
         }
+        /// <summary>
+        /// Starts a single-pointer drag at the current point, recording the start point for the
+        /// click test and the previous point for drag deltas.
+        /// </summary>
+        private void BeginDrag()
+        {
+            startPos_ = touchpos;
+            prevPos_ = startPos_;
+            dragging_ = true;
+        }
+        /// <summary>
+        /// A second finger turns the press into a pinch: the drag under way is dropped, and the
+        /// finger distance is measured afresh even if the same finger ids are used again.
+        /// </summary>
         private void OnMultiTouchStart()
         {
-        }
+            dragging_ = false;
+            pinched_ = true;
+            pinchFingerA = NoFinger;
+            pinchFingerB = NoFinger;
+        }
+        /// <summary>
+        /// Lets a finger that stays down after a pinch drag the camera from where it is now. A
+        /// finger in phase Began has only just landed, so it is left to start as a normal press.
+        /// </summary>
         private void OnMultiTouchEnd()
         {
+            if (touches.Count == 1 && touchdown && touches[0].phase != TouchPhase.Began)
+            {
+                touchclick = false;
+                BeginDrag();
+            }
         }
 		/// <summary>
 		/// Moves the camera backward along its own forward axis, at most back to the starting
